GridFog always covers its area with tiles at the one simplification set on the component, so the number of tiles grows with the size it is given and nothing holds it down. A value that looks right on a small area produces hundreds of tile objects on a large one, and raising it coarsens every small area too. Add an optional per-component limit on the number of tiles. When the configured simplification would exceed it, the fog should simplify just enough to fit while still covering the whole area, centred. Components that set no limit must behave as today.

SetSize derives everything from one fixed number. The tile spacing is fogBlockSize times simplification plus one, the counts along each side are the expanded width and height divided by that spacing and rounded up, and the fogBlocks array is as long as the product of the two counts. Nothing in that chain reacts to the result, so the tile count follows the area without any ceiling.

Take a width and height of 200 with expand 5 and simplification 0. The expanded side is 210, and 210 over 10.24 rounds up to 21, so SetSize allocates 441 tiles. The same settings on a 30 by 20 area give 4 by 3, which is 12. The only remedy today is to raise simplification on the component, and that applies to the small area just as much as to the large one.

That matters because the size is not known when the component is configured. GridBackground passes the width and height of a texture, and Storm passes a width and height of its own, so one setting has to serve whatever arrives at run time. The component is the only place that knows both the size and the tile spacing, so the decision belongs in SetSize rather than in each caller.

I want a public integer next to expand and simplification, where zero means no limit. An existing component that has never stored the value gets zero, and code that builds a GridFog and sets only the current fields gets zero as well, so both keep their layout. I treat negative values as no limit too, since a negative tile count has no useful meaning and a comparison against it could keep the search from ever ending.

When the limit is positive, I start from the configured simplification and step up one at a time until the product of the two counts fits. The configured value therefore stays a minimum: the limit can only coarsen the fog, never refine it, and a size that already fits is laid out exactly as before. A closed formula from the area would be shorter, but both sides round up separately, so it could miss by a row or column. Counting with the same rounding that the layout uses cannot disagree with it, and the arithmetic in each step is trivial.

The search ends for any positive limit. As the spacing grows, each side eventually needs a single tile, and one is the smallest limit that counts as a limit. If the expanded size is zero, the product is zero and the loop never runs.

With the 200 by 200 case and a limit of 100, simplification 0 gives 441, simplification 1 gives 11 by 11, or 121, and simplification 2 has a spacing of 30.72 and gives 7 by 7, or 49, so the search stops there. The smaller case shows the cost more clearly. At 30 by 20 with expand 5 and a limit of 6, the 12 tiles become 2 by 2 at a spacing of 20.48. They cover 40.96 by 40.96 where the present layout covers 40.96 by 30.72, so the vertical overshoot grows, and the offset moves from (-5.48, -5.36) to (-5.48, -10.48). The area is still covered and centred, because the shift is computed from the actual counts and spacing.

The chosen value has to reach more than the spacing. SetSimplfication tests the simplification field to decide whether tiles switch to the tiled draw mode, and GetSimplifiedFogBlockSize reads the same field for the sprite size. If only SetSize used the raised value, a component configured with 0 would place prefab-sized tiles 30.72 apart and leave gaps. So both take the value in use as a parameter. I prefer that to writing the raised number back into the public field, which would make one large area permanently coarsen every later, smaller one, and to a second private field that could go stale between calls.

This also lets me remove a small hazard. The spacing formula exists twice today, and a comment on GetSimplifiedFogBlockSize asks for the two copies to match. Once SetSize calls that method, spacing and sprite size come from the same expression and the comment can say so. The worked example beside the centring shift needs a qualifier as well, because its 4 by 3 tiles hold only when no limit intervenes.

One thing to check on the asset side is that a component configured with simplification 0 may now enter the tiled draw mode for the first time. The tile sprite probably already supports it, since simplification above zero relies on it, but any prefab that gets a limit deserves a look in the editor. Colour and sorting order need no work, as they are applied to whatever tiles the latest SetSize created.

A test should pin down four things. With the limit at zero, 30 by 20 and expand 5 still give 12 tiles and the offset (-5.48, -5.36). With a limit of 12 the layout is the same, which fixes the comparison as inclusive. With a limit of 6 there are 4 tiles, in tiled mode and 20.48 wide. Finally, a large SetSize followed by a small one on the same component returns to the configured simplification, which shows that the raised value does not stick.

@@ -2,7 +2,9 @@
  * Covers a rectangle with a grid of fog tiles. SetSize destroys any earlier tiles and lays out
  * enough tiles of 10.24 times (simplification + 1) units to cover the size widened by expand on
  * each side. It then centres the grid on the requested size. SetColor and SetSortingOrder loop
- * over those tiles, so they need a prior SetSize.
+ * over those tiles, so they need a prior SetSize. When maxFogBlocks is positive and the configured
+ * simplification would need more tiles than that, SetSize uses the next higher simplification that
+ * fits, without changing the configured one.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public int expand;
     public int simplification;
+    /// <summary>
+    /// The most tiles SetSize may lay out. Zero or less means no limit.
+    /// </summary>
+    public int maxFogBlocks;
     public RandomFloatRange speed;
     public GridBackgroundBlock fogBlock;
     private Transform fogBlocksTransform;
@@ -41,9 +47,10 @@
         ClearFogBlocks();
         int expandedWidth = width + expand * 2;
         int expandedHeight = height + expand * 2;
-        float simplifiedfogBlockSize = fogBlockSize * (simplification + 1);
-        int numberOfFogBlocksX = Mathf.CeilToInt(expandedWidth / simplifiedfogBlockSize);
-        int numberOfFogBlocksY = Mathf.CeilToInt(expandedHeight / simplifiedfogBlockSize);
+        int usedSimplification = GetUsedSimplification(expandedWidth, expandedHeight);
+        float simplifiedfogBlockSize = GetSimplifiedFogBlockSize(usedSimplification);
+        int numberOfFogBlocksX = GetNumberOfFogBlocks(expandedWidth, usedSimplification);
+        int numberOfFogBlocksY = GetNumberOfFogBlocks(expandedHeight, usedSimplification);
         fogBlocks = new GridBackgroundBlock[numberOfFogBlocksX * numberOfFogBlocksY];
         // The parent is reset to the origin so the world positions passed to Instantiate equal the
         // tile offsets before the grid is shifted.
@@ -56,19 +63,19 @@
                 fogBlocks[x + y * numberOfFogBlocksX] = Instantiate<GridBackgroundBlock>(fogBlock, position, Quaternion.identity, fogBlocksTransform);
             }
         }
-        // Shifts the grid back by half its overshoot. Width 30, height 20, expand 5 and
-        // simplification 0 give 4 x 3 tiles covering 40.96 x 30.72, so the offset is (-5.48,
-        // -5.36).
+        // Shifts the grid back by half its overshoot. With no tile limit, width 30, height 20,
+        // expand 5 and simplification 0 give 4 x 3 tiles covering 40.96 x 30.72, so the offset is
+        // (-5.48, -5.36).
         fogBlocksTransform.position = new Vector2(numberOfFogBlocksX * simplifiedfogBlockSize - width, numberOfFogBlocksY * simplifiedfogBlockSize - height) / -2f;
-        SetSimplfication();
+        SetSimplfication(usedSimplification);
     }
-    private void SetSimplfication()
+    private void SetSimplfication(int usedSimplification)
     {
         // With no simplification the tiles keep their prefab size and draw mode. Otherwise each
         // tile becomes a tiled sprite stretched to the larger spacing.
-        if (simplification > 0)
+        if (usedSimplification > 0)
         {
-            float size = GetSimplifiedFogBlockSize();
+            float size = GetSimplifiedFogBlockSize(usedSimplification);
             foreach (GridBackgroundBlock fogBlock in fogBlocks)
             {
                 fogBlock.SetDrawMode(SpriteDrawMode.Tiled);
@@ -77,11 +84,37 @@
         }
     }
     /// <summary>
-    /// This has to match the spacing formula in SetSize so tile size equals tile spacing.
+    /// Gives both the tile spacing in SetSize and the tile size in SetSimplfication, so the two are
+    /// always equal.
     /// </summary>
-    private float GetSimplifiedFogBlockSize()
+    private float GetSimplifiedFogBlockSize(int usedSimplification)
     {
-        return fogBlockSize * (simplification + 1);
+        return fogBlockSize * (usedSimplification + 1);
+    }
+    /// <summary>
+    /// The number of tiles needed to cover the given length along one side of the grid.
+    /// </summary>
+    private int GetNumberOfFogBlocks(int expandedLength, int usedSimplification)
+    {
+        return Mathf.CeilToInt(expandedLength / GetSimplifiedFogBlockSize(usedSimplification));
+    }
+    /// <summary>
+    /// Returns the configured simplification, or the next higher one that keeps the number of tiles
+    /// within maxFogBlocks.
+    /// </summary>
+    private int GetUsedSimplification(int expandedWidth, int expandedHeight)
+    {
+        int usedSimplification = simplification;
+        if (maxFogBlocks <= 0)
+        {
+            return usedSimplification;
+        }
+        // A large enough tile covers the whole area alone, so any positive limit is reached.
+        while (GetNumberOfFogBlocks(expandedWidth, usedSimplification) * GetNumberOfFogBlocks(expandedHeight, usedSimplification) > maxFogBlocks)
+        {
+            usedSimplification++;
+        }
+        return usedSimplification;
     }
     public void SetColor(Color color)
     {
